When the device view is resized several times before the message loop catches up, it does the full size-change work once for every change, although each run sees the same final size. One run per burst is enough, so that resizing stays responsive. SizeChanged listeners may then be notified once per burst, always after the latest size is in place.

OnSizeChanged does not call the base directly. Once the handle exists, it posts a delegate with BeginInvoke, and that delegate calls base.OnSizeChanged later on the UI thread. Each size change posts its own delegate, whether or not an earlier one is still waiting. In Windows Forms the base call raises the resize events and lays out the children, which is costly for a panel holding a whole device view. By the time the queued calls run, the control already has its last size, so all but one of them repeat the same work.

Suppose a docking pass sets the width to 800, then 900, then 1016 before the queue is served. Today three delegates are posted, and all three run the base handling at width 1016. With a flag recording that a call is waiting, the first change posts, the other two find the flag set, and one base call runs at 1016. If the queue is served between two changes, each still gets its own call, so a slow sequence of isolated resizes behaves as it does now. The gain is confined to bursts.

I prefer this to a timer, which would delay even a single resize, and to calling the base synchronously, which would give up the deferral this method clearly wants. The flag has to be cleared before the base call, not after it. A size change triggered by the base handling itself then posts a fresh call instead of being lost, and an exception from a listener cannot leave the flag set and silence later resizes. Size messages and posted delegates both run on the UI thread, so a plain bool is enough without a lock.

Changes that arrive before the handle exists are still not passed to the base, and they must not set the flag either. If the handle is recreated while a call is waiting, Windows Forms probably delivers the waiting call to the new handle, which would clear the flag; that is worth checking. A test should set several sizes in a row on a panel with a handle, pump messages, and expect one SizeChanged with the final size. It should then resize once more and expect a second one, and also cover a listener that resizes the panel from inside the event.

@@ -195,6 +195,12 @@
         /// and cleared there so a second DestroyLayout skips it.
         /// </summary>
         bool topologyPanelBuilt;
+
+        /// <summary>
+        /// True while a base OnSizeChanged call is posted but has not run yet, so that a burst of
+        /// size changes posts a single call. Only used on the UI thread.
+        /// </summary>
+        bool sizeChangedPending;
 
         private const int _DeviceViewSubPanelDefaultWidth = 1016;
         private const int _DeviceViewSubPanelLeftLocation = 0;
@@ -695,12 +701,16 @@
         {
             // BeginInvoke needs a window handle, so the base call is posted only once the handle
             // exists and runs later on the UI thread; before that, the size change is not passed
-            // to the base.
-            if (this.IsHandleCreated)
-            {
+            // to the base. A call already waiting will see the latest size, so no other is posted.
+            if (this.IsHandleCreated && !this.sizeChangedPending)
+            {
+                this.sizeChangedPending = true;
                 this.BeginInvoke(
                     new MethodInvoker(delegate
                     {
+                        // Cleared first, so a size change raised by the base call posts again and
+                        // an exception there does not block later size changes.
+                        this.sizeChangedPending = false;
                         base.OnSizeChanged(e);
                     }));
             }
